The share dialog's code-behind says the same thing twice in several places. Sending to a typed-in recipient repeats the whole share call in an email branch and a phone branch, even though only the contact's address field differs. Every recipient also repeats the same share-then-confirm sequence. Adding a picked contact to the selection is written once in the contact-selected handler and again in the custom-value handler, with slightly different steps. Please collapse these duplicates so each rule lives in one place. Recipients, titles, messages, alert texts, send order and button behaviour must stay exactly as they are.

ShareButtonClicked sends in two passes. The first walks the selected IDs that are keys in _contactList and calls ShareCommands.Share with the stored Contact and Title ?? "Site Mark". It then adds the ID to sentToContactFriendlyIDs and awaits an alert saying the recipient will be notified. The second pass walks SelectedContactFriendlyIDs.Except(sentToContactFriendlyIDs) and treats each remaining ID as typed text. It then repeats the full seven-argument Share call twice. The email branch builds a Contact with EmailAddress set, and the SMS branch builds one with MobilePhone set. Only that one property and the notifiedVia word differ between the branches. A future change to the arguments, such as the share type or message, would have to be made in three places.

I want one private helper that shares with a given contact and then awaits the confirmation alert. The caller passes the contact, the fallback-resolved title, the display name and the alert text. Each pass then makes a single call per recipient. The helper gets no try/catch of its own. Exceptions should keep reaching ShareButtonClicked's catch, which sets _errorMessage, logs with TenantCode, and leaves the dialog open with the later recipients skipped. In the second pass I compute a single isEmail flag from Contains("@"). That flag picks both the Contact shape and the notifiedVia word, so the two can no longer drift apart.

I considered moving the title fallback into the helper. The two passes use different defaults, though: "Site Mark" for stored contacts and "Some Thing" for composed ones. So each caller resolves Title itself and passes the result in. Those literals are unchanged.

There is a small ordering detail. Today the first pass shares, then adds to sentToContactFriendlyIDs, then alerts. With the helper, the add happens after the alert. The list is only read by the Except in the second pass, and only after the first pass has finished. If the alert throws, control goes straight to the catch and the list is never read. The visible order of share calls and alerts is identical.

The second pass also adds each ID to sentToContactFriendlyIDs, and I drop that. Except builds its exclusion set from the second sequence when enumeration starts, so later additions never influence which IDs are yielded. Nothing reads the list after the loop. The comment about '@' choosing the channel, and about Except dropping duplicates, stays true and stays with the loop.

The selection side has the same kind of duplication. ContactSelected handles a null backing field by assigning a one-item list through the SelectedContactFriendlyIDs setter. Otherwise it adds through the getter after a Contains check. In CustomValueHandler, the matched-item branch does the same Contains-then-add. I introduce a helper that creates _selectedContactFriendlyIDs if it is null and adds the ID only if it is missing. The helper works on the backing field directly, because the getter hands out a throwaway list while the field is null. Both places call it.

The raw-text branch of CustomValueHandler keeps its unconditional add, as the existing comment there documents. The code that creates the field ahead of it stays too, since that branch still needs the field. The Share button state is unaffected. ContactSelected no longer goes through the setter, but its finally block already calls ComputeShareButtonEnabled. CustomValueHandler's finally already calls ComputeShareButtonEnabled and StateHasChanged. The ContactSelected summary claims the first selection goes through the setter, so I rewrite it to describe the shared helper.

Here is one example of the send path. Suppose the selection is "Alex Sample (m+e)", "x@mail.example" and "5550100003", with Title null. Today that makes three calls. The first is Share with the stored Alex contact and title "Site Mark", followed by an alert "'Alex Sample (m+e)' will be notified". The second is Share with a Contact whose EmailAddress is "x@mail.example" and title "Some Thing", followed by an alert ending "via email". The third is Share with MobilePhone "5550100003", followed by an alert ending "via text message". After the refactor, the same three helper calls happen in the same order with the same arguments and alert strings. Then CloseDialog runs.

Here is one example of the selection path. Picking "Jamie Sample (phone)" twice from the combo leaves _selectedContactFriendlyIDs as a one-element list, both before and after the refactor. Share ends up enabled because Count is 1. A duplicate typed value that resolves to an item is still skipped, and an unresolved typed value is still appended even if it is already present.

This is a Blazor component, and FormAndDialogTests renders it only as one InlineData case. A useful component test should inject a fake IShareCommands and SfDialogService. It should select one stored contact plus one '@' entry and one number, then assert the exact sequence of Contact shapes, titles and alert texts. A second case should make Share throw on the first recipient. It should assert that no later calls happen and that the dialog stays open with the error message shown.

@@ -185,37 +185,27 @@
                         // missing-key exception.
                         foreach (string contactFriendlyID in SelectedContactFriendlyIDs.Where(x => _contactList.ContainsKey(x)))
                         {
-                            await ShareCommands.Share(TenantCode, _contactList[contactFriendlyID], _addAMessage, Title ?? "Site Mark", currentUserDisplayName, ShareLinkURI, ShareTypes.SiteMark);
+                            await ShareAndNotify(_contactList[contactFriendlyID], Title ?? "Site Mark", currentUserDisplayName, $"'{contactFriendlyID}' will be notified");
                             sentToContactFriendlyIDs.Add(contactFriendlyID);
-                            await DialogService.AlertAsync($"'{contactFriendlyID}' will be notified", "Cheehoo!");
                         }
                     }
 
                     // Any composed (+) contacts that weren't selected from the contact list?
                     foreach (string contactFriendlyID in SelectedContactFriendlyIDs.Except(sentToContactFriendlyIDs))
                     {
-                        // Assume a composed email or phone contact
-                        string notifiedVia;
+                        // Assume a composed email or phone contact (SMS when there is no '@').
                         // Only the presence of '@' decides the channel. For example, a selection
                         // of one dictionary name plus one typed entry with '@' and one typed
                         // number sends the name in the first pass, then email for the '@' entry
                         // and a text message for the number. Except also drops duplicate IDs in
                         // this pass.
-                        if (contactFriendlyID.Contains("@"))
-                        {
-                            notifiedVia = "email";
-                            await ShareCommands.Share(TenantCode, new Contact { EmailAddress = contactFriendlyID, ContactFriendlyID = contactFriendlyID }, _addAMessage, Title ?? "Some Thing", currentUserDisplayName, ShareLinkURI, ShareTypes.SiteMark);
-
-                        }
-                        else
-                        {
-                            // Assume SMS
-                            notifiedVia = "text message";
-                            await ShareCommands.Share(TenantCode, new Contact { MobilePhone = contactFriendlyID, ContactFriendlyID = contactFriendlyID }, _addAMessage, Title ?? "Some Thing", currentUserDisplayName, ShareLinkURI, ShareTypes.SiteMark);
-                        }
-
-                        sentToContactFriendlyIDs.Add(contactFriendlyID);
-                        await DialogService.AlertAsync($"'{contactFriendlyID}' will be notified via {notifiedVia}", "Cheehoo!");
+                        bool isEmail = contactFriendlyID.Contains("@");
+                        Contact composedContact = isEmail
+                            ? new Contact { EmailAddress = contactFriendlyID, ContactFriendlyID = contactFriendlyID }
+                            : new Contact { MobilePhone = contactFriendlyID, ContactFriendlyID = contactFriendlyID };
+                        string notifiedVia = isEmail ? "email" : "text message";
+
+                        await ShareAndNotify(composedContact, Title ?? "Some Thing", currentUserDisplayName, $"'{contactFriendlyID}' will be notified via {notifiedVia}");
                     }
                 }
 
@@ -226,6 +216,17 @@
                 _errorMessage = e.Message;
                 ErrorLogger.AddToErrorLog(e, B3.Common.Logging.LogMetaData.Create(TenantCode));
             }
+        }
+
+        /// <summary>
+        /// Shares the link with one recipient, then waits for the confirmation alert so the next
+        /// recipient is not started before this one is acknowledged. Exceptions are left to the
+        /// caller's handler.
+        /// </summary>
+        private async Task ShareAndNotify(Contact contact, string title, string currentUserDisplayName, string alertMessage)
+        {
+            await ShareCommands.Share(TenantCode, contact, _addAMessage, title, currentUserDisplayName, ShareLinkURI, ShareTypes.SiteMark);
+            await DialogService.AlertAsync(alertMessage, "Cheehoo!");
         }
 
         /// <summary>
@@ -283,9 +284,9 @@
                         // matched-item branch below.
                         SelectedContactFriendlyIDs.Add(args.Text);
                     }
-                    else if (!SelectedContactFriendlyIDs.Contains(args.Item.FriendlyID))
-                    {
-                        SelectedContactFriendlyIDs.Add(args.Item.FriendlyID);
+                    else
+                    {
+                        AddSelectedFriendlyIDIfMissing(args.Item.FriendlyID);
                     }
 
                     // Clears the combo input after a valid entry so the next recipient can be
@@ -313,8 +314,26 @@
         }
 
         /// <summary>
-        /// The first selection assigns a new list through the setter. Later selections add in
-        /// place, skipping duplicates, and rely on the finally block to refresh the button.
+        /// Adds a friendly ID to the selection unless it is already there. The backing field is
+        /// created first because the getter's temporary empty list would not keep the item. The
+        /// caller is responsible for refreshing the Share button state.
+        /// </summary>
+        private void AddSelectedFriendlyIDIfMissing(string friendlyID)
+        {
+            if (_selectedContactFriendlyIDs == null)
+            {
+                _selectedContactFriendlyIDs = new List<string>();
+            }
+
+            if (!_selectedContactFriendlyIDs.Contains(friendlyID))
+            {
+                _selectedContactFriendlyIDs.Add(friendlyID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked contact in place, skipping duplicates, and relies on the finally block
+        /// to refresh the button.
         /// </summary>
         private async Task ContactSelected(SelectEventArgs<Contact> arg)
         {
@@ -322,17 +341,7 @@
             {
                 _errorMessage = null;
 
-                if (_selectedContactFriendlyIDs == null)
-                {
-                    SelectedContactFriendlyIDs = new List<string>() { arg.ItemData.FriendlyID };
-                }
-                else
-                {
-                    if (!SelectedContactFriendlyIDs.Contains(arg.ItemData.FriendlyID))
-                    {
-                        SelectedContactFriendlyIDs.Add(arg.ItemData.FriendlyID);
-                    }
-                }
+                AddSelectedFriendlyIDIfMissing(arg.ItemData.FriendlyID);
 
                 _comboValue = null;
             }
